The schema picker shown at start-up accepts any entry of the remembered list, even when that file has since been moved or deleted. The user only learns of it after the dialog has closed and the missing path has been stored at the top of the remembered list again. The dialog should show whether the selected file can be found. OK on a missing file should keep the dialog open and offer to browse for a replacement instead of accepting it. Browsing should start in the selected file's folder when that folder still exists.

Today the dialog fills its DropDownList from `doc.OpenXsdList`, selects index 0, and lets Browse add a picked file. On OK, `_btnOk_Click` does one check: if `SelectFilename` is the empty string, it turns the result into Cancel and returns. Any other text goes straight to `_doc.AddOpenXsdList`, and the button's own `DialogResult.OK` closes the form. Nothing looks at whether the named file is still on disk.

This is a real gap for this dialog in particular, because most of its entries come from the remembered list. A path that was valid in an earlier session may no longer exist. The dialog preselects the first remembered entry, so the most likely action, opening the dialog and pressing Enter (OK is the `AcceptButton`), hands a stale path to the caller. The caller builds `frmSelectXsd(this)`, reads `frm.SelectFilename` and disposes the form, so by the time the file fails to load the chance to pick another one has passed. On top of that, `AddOpenXsdList` has just been called with the dead path, which probably keeps it high in the list.

Take a list holding only `C:\old\a.xsd`, and suppose that file is gone. Under the present lines the combo shows that path, OK calls `AddOpenXsdList("C:\old\a.xsd")`, the dialog returns OK, and the caller gets the path. With the new lines, a status line under the list turns red and reads "ファイルが見つかりません" as soon as the dialog opens. OK shows a Yes/No warning instead of accepting. If the user picks Yes, a file dialog opens. If the user picks No, they are simply left in the dialog. Either way `AddOpenXsdList` is not called and the form stays open. With an existing file such as `C:\work\b.xsd`, the status line stays empty and OK behaves exactly as before.

To keep the dialog open from the Click handler, I use the same mechanism the file already relies on for the empty case. The button has `DialogResult.OK`, which the button applies to the form before `Click` handlers run. The handler already overrides that with `DialogResult.Cancel`, so setting `DialogResult.None` in the missing-file branch cancels the close in the same way. I check existence with `File.Exists`, which needs `using System.IO`. `File.Exists` never throws: it just returns false for malformed or inaccessible paths, and here that correctly reads as "cannot use this".

I could silently drop missing entries from the combo in the constructor instead. I reject that. The remembered list belongs to `EmeDoc`, and this dialog has no way to remove an entry from it. Hiding the entry would also hide a file that is only temporarily unreachable, such as one on a network share or an unplugged drive. I also considered preselecting the first existing entry instead of index 0. That changes which entry the dialog opens on and how the list appears, which is more than the task asks for. Warning in place and keeping the list untouched is the smaller change, and the user can see what it does.

The status line is a new `_lblStatus` label placed in the free space left of the OK button, at (8, 72) with width 272, so OK at x 288 is not overlapped. It is declared and laid out in `InitializeComponent` like the other controls, and I add it to the `Controls.AddRange` array. A `SelectedIndexChanged` handler on `_cbx` refreshes it. The handler is subscribed inside `InitializeComponent`, so `SelectedIndex = 0` in the constructor already raises it. When the list is empty, though, nothing is selected and no event fires. For that case the constructor calls `UpdateStatus()` once itself, which puts up the "not selected" text.

`UpdateStatus` has three states. An empty name gives the normal text colour and a short "nothing selected" message. An existing file gives an empty label, so a good selection adds no noise. A missing file gives red text. I reset `ForeColor` to `SystemColors.ControlText` in the first two branches so the red does not linger after the user moves from a bad entry to a good one. `Color` and `SystemColors` come from `System.Drawing`, which the file already imports.

For the "browse instead" path, the body of `_btnBrowse_Click` moves into a private `BrowseXsd` method that returns whether a file was picked. The button and the OK warning then share the same filter, duplicate check and selection logic. The existing `Contains` check and `SelectedItem` assignment stay as they are, so browsing twice to the same file still yields one entry. Setting `SelectedItem` raises `SelectedIndexChanged`, so the status line updates on its own after a browse.

Starting the file dialog in the selected file's folder suits the missing-file case well, because a moved schema often sits next to where it used to be. A small `GetSelectedDirectory` helper returns that folder, or the empty string when nothing usable exists. `Path.GetDirectoryName` can throw `ArgumentException` for characters a path cannot hold, and `PathTooLongException` for overlong names. Remembered entries are not guaranteed to be clean, so both are caught and treated as "no folder". A null result (a root path) and a folder that no longer exists also give the empty string, and then `InitialDirectory` is left unset, as today.

After a successful browse from the OK warning, I keep the dialog open rather than accepting the new file at once. The user sees the new selection and the status line, and confirms with OK. Only that second OK calls `AddOpenXsdList`. This also means the "add to list" logic sits in exactly one place.

Some things stay exactly as they were. OK with an empty selection still returns Cancel and skips `AddOpenXsdList`. Cancel is untouched. `SelectFilename` still returns `_cbx.Text`. The combo items are still exactly `doc.OpenXsdList` plus anything browsed, so code that reads the items and presses Cancel sees the same list. The only difference a caller can notice is that the dialog no longer returns OK with a nonexistent path.

The comments that this makes false need mending. The file header says every non-empty choice is passed to `AddOpenXsdList`, and the class summary says OK adds the choice to the list. Both now need to say that this happens only for a file that exists, and that a missing file keeps the dialog open. The `_btnOk_Click` summary gets the same note.

One trade-off: a file that is deleted between the check and the caller's load still slips through. That window is small, and the loader has to handle it regardless. An edge case I accept is a remembered path that exists but is a directory: `File.Exists` returns false for it, so it is reported as missing, which is what the user needs to hear anyway.

A test should pin down the following. OK on a selection whose file does not exist leaves the dialog open, does not call `AddOpenXsdList`, and shows the warning (the test must answer the message box). OK on an existing temporary file still closes with OK and adds it. OK on an empty list still returns Cancel. The status label reads the missing-file text for a nonexistent entry and is empty for an existing one.

@@ -1,10 +1,13 @@
 /*
  * Start-up dialog that picks a schema file. The drop-down list is filled from the document's
  * OpenXsdList with the first entry selected, and Browse adds a picked file if it is not already
- * listed. On OK a non-empty choice is passed to AddOpenXsdList before the dialog closes. With
- * nothing selected, OK closes as Cancel and the remembered list is left unchanged.
+ * listed. A line under the list tells whether the selected file can be found. On OK a choice
+ * that exists is passed to AddOpenXsdList before the dialog closes; a missing file keeps the
+ * dialog open and offers to browse for another one. With nothing selected, OK closes as Cancel
+ * and the remembered list is left unchanged.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Picks the schema at start: from the remembered list (EmeDoc.OpenXsdList) or through a file
-	/// dialog. OK adds the choice to the list; OK with nothing chosen returns Cancel.
+	/// dialog. OK adds the choice to the list if the file exists and stays open if it does not;
+	/// OK with nothing chosen returns Cancel.
 	/// </summary>
 	public class frmSelectXsd : System.Windows.Forms.Form
 	{
@@ -22,6 +26,7 @@
 		private System.Windows.Forms.Button _btnBrowse;
 		private System.Windows.Forms.Button _btnOk;
 		private System.Windows.Forms.Button _btnCancel;
+		private System.Windows.Forms.Label _lblStatus;
 
 		/// <summary>
 		/// Document whose remembered list fills the combo box and which receives the choice on OK.
@@ -53,6 +58,8 @@
 			{
 				_cbx.SelectedIndex = 0;
 			}
+			// Selecting index 0 already raised SelectedIndexChanged; this also covers an empty list.
+			UpdateStatus();
 		}
 
 		/// <summary>
@@ -80,6 +87,7 @@
 			this._btnBrowse = new System.Windows.Forms.Button();
 			this._btnOk = new System.Windows.Forms.Button();
 			this._btnCancel = new System.Windows.Forms.Button();
+			this._lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -99,6 +107,7 @@
 			this._cbx.Name = "_cbx";
 			this._cbx.Size = new System.Drawing.Size(400, 23);
 			this._cbx.TabIndex = 1;
+			this._cbx.SelectedIndexChanged += new System.EventHandler(this._cbx_SelectedIndexChanged);
 			// 
 			// _btnBrowse
 			// 
@@ -128,6 +137,14 @@
 			this._btnCancel.TabIndex = 4;
 			this._btnCancel.Text = "キャンセル";
 			// 
+			// _lblStatus
+			// 
+			this._lblStatus.Location = new System.Drawing.Point(8, 72);
+			this._lblStatus.Name = "_lblStatus";
+			this._lblStatus.Size = new System.Drawing.Size(272, 23);
+			this._lblStatus.TabIndex = 5;
+			this._lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmSelectXsd
 			// 
 			this.AcceptButton = this._btnOk;
@@ -135,6 +152,7 @@
 			this.CancelButton = this._btnCancel;
 			this.ClientSize = new System.Drawing.Size(480, 104);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this._lblStatus,
 																		  this._btnCancel,
 																		  this._btnOk,
 																		  this._btnBrowse,
@@ -154,8 +172,23 @@
 
 		private void _btnBrowse_Click(object sender, System.EventArgs e)
 		{
+			BrowseXsd();
+		}
+
+		/// <summary>
+		/// Lets the user pick a schema file and selects it in the list. The file dialog starts in
+		/// the folder of the current selection when that folder still exists.
+		/// </summary>
+		/// <returns>true if a file was picked</returns>
+		private bool BrowseXsd()
+		{
 			OpenFileDialog fo = new OpenFileDialog();
 			fo.Filter = "xsd(*.xsd)|*.xsd|すべてのファイル|*.*";
+			string sDir = GetSelectedDirectory();
+			if( sDir != "" )
+			{
+				fo.InitialDirectory = sDir;
+			}
 			if( fo.ShowDialog(this) == DialogResult.OK )
 			{
 				// Contains prevents a duplicate entry when the same file is browsed twice or is
@@ -165,11 +198,73 @@
 					_cbx.Items.Add( fo.FileName );
 				}
 				_cbx.SelectedItem = fo.FileName;
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Folder of the selected schema file, or "" when nothing is selected or the folder is gone.
+		/// </summary>
+		private string GetSelectedDirectory()
+		{
+			if( SelectFilename == "" )
+			{
+				return "";
+			}
+			string sDir;
+			try
+			{
+				sDir = Path.GetDirectoryName( SelectFilename );
+			}
+			catch( ArgumentException )
+			{
+				// A remembered name with characters a path cannot hold has no usable folder.
+				return "";
+			}
+			catch( PathTooLongException )
+			{
+				return "";
+			}
+			if( sDir == null || !Directory.Exists( sDir ) )
+			{
+				return "";
+			}
+			return sDir;
+		}
+
+		/// <summary>
+		/// Shows whether the selected schema file can be found, so a stale entry of the
+		/// remembered list is noticed before OK.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string sFile = SelectFilename;
+			if( sFile == "" )
+			{
+				_lblStatus.ForeColor = SystemColors.ControlText;
+				_lblStatus.Text = "スキーマファイルが選択されていません";
+			}
+			else if( File.Exists( sFile ) )
+			{
+				_lblStatus.ForeColor = SystemColors.ControlText;
+				_lblStatus.Text = "";
+			}
+			else
+			{
+				_lblStatus.ForeColor = Color.Red;
+				_lblStatus.Text = "ファイルが見つかりません";
+			}
+		}
+
+		private void _cbx_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
 		}
 
 		/// <summary>
 		/// The chosen name joins the remembered list; no name means no schema, as Cancel does.
+		/// A name whose file does not exist keeps the dialog open and offers to browse instead.
 		/// </summary>
 		private void _btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -179,6 +274,19 @@
 				// Returning here skips AddOpenXsdList, so an empty name is never remembered.
 				return;
 			}
+			if( !File.Exists( SelectFilename ) )
+			{
+				DialogResult ret = MessageBox.Show( this,
+					SelectFilename + "\nが見つかりません。別のファイルを参照しますか?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
+				// None keeps the dialog open; a missing file is never remembered or returned.
+				this.DialogResult = DialogResult.None;
+				if( ret == DialogResult.Yes )
+				{
+					BrowseXsd();
+				}
+				return;
+			}
 			_doc.AddOpenXsdList( SelectFilename );
 		}
 	}
